The same currencies live in three records under different names. UserPoint has gold and mana stone, UserPointInfo has gold, mana, cash points and soul, and BattleUserData has gold, mana stone and soul.

Moving balances between UserPointInfo and the other two, in either direction, should be possible without copying field by field. Anything the source lacks should stay untouched.

Both point records should also accept a gain that stops at the Int32 maximum, say whether a cost is covered, and pay it entirely or not at all. Negative amounts should count as nothing. UserPointInfo should also report how much of each currency is missing. Existing calls and packets must not change.

The three records overlap in meaning but not in spelling. UserPoint declares m_nTotalGold and m_nTotalManaStone. UserPointInfo declares m_nTotalGold, m_nTotalMana, m_nTotalCashPoint and m_nTotalSoul. BattleUserData declares m_nUserGold, m_nUserManaStone and m_nUserSoul. The comments beside the mana fields of the two point records both describe held mana, and the dated comment beside m_nUserGold says that gold, mana and soul were added together, so I take these as the same currencies and not as lookalikes.

What the records offer today is CopyFrom and Compare, each against its own type only. UserPoint copies from a UserPoint, UserPointInfo from a UserPointInfo, BattleUserData from a BattleUserData. Anyone holding one kind and needing another has to know that m_nTotalManaStone pairs with m_nTotalMana and that only some records carry soul. Nothing in the types states that pairing, so each place that does it by hand can get it wrong separately.

Arithmetic has the same gap. The balances are plain public Int32 fields, so a gain is a bare addition and a cost a bare subtraction. Take a balance of gold 100, mana 50, cash 0, soul 3 and a cost of gold 80 and mana 60. Subtracting field by field leaves gold 20 and mana -10, unless the caller remembers to check every currency before touching any of them. The record should hold that rule, because it knows all of its currencies.

I make UserPointInfo the hub, since it holds every currency that the other two hold. It gains one way in from UserPoint and one from BattleUserData, while UserPoint and BattleUserData each gain a way in from UserPointInfo. A direct route between UserPoint and BattleUserData would add another pairing to maintain, and going through the hub already covers gold and mana.

I call these methods CopyBalanceFrom and do not overload CopyFrom. CopyFrom means that the whole record is reproduced, and the stage battle result packet already calls it on its UserPointInfo with that meaning. A conversion that deliberately leaves some fields alone deserves a different word. A separate name also leaves overload resolution of existing CopyFrom calls exactly as it is.

Leaving fields alone is the decision that needs the most care. When UserPointInfo takes balances from UserPoint, the source knows nothing about cash points or soul. Zeroing them would present ignorance as an empty purse, so they keep their values. With BattleUserData as the source, soul is taken and only cash points stay. For example, a UserPointInfo with cash 30 and soul 3 that takes gold 100 and mana 50 from a UserPoint ends as 100, 50, 30, 3. A caller who wants the other fields empty can still call Init first.

For gains I want neither wrapping nor an exception. A balance of 2147483000 plus 1000 is 2147484000, which does not fit in an Int32, and an ordinary unchecked addition yields -2147483296. A player who earns gold and sees a large negative number is the worst outcome. Earn computes the sum in Int64 and stops at Int32.MaxValue, so the same input gives 2147483647. Throwing would turn a harmless ceiling into a failure at the moment a reward is applied.

For costs, Spend first asks CanSpend about every currency and returns false before it writes anything. With the earlier balance and cost, it returns false and the record still reads 100, 50, 0, 3. If the cost is gold 80 and mana 40, it returns true and leaves 20, 10, 0, 3. An exact match, mana 50 against a cost of 50, is covered and leaves 0, because a shortage exists only when the cost exceeds the balance.

A bare false is not enough when a screen has to say what is missing, so UserPointInfo also has GetShortage. For the refused cost above it returns a record with mana 10 and zero everywhere else. It creates that record with new and not through CreateInstance, because a small calculation should not depend on factory registration having happened. I leave this off UserPoint, whose narrower balances can be moved into a UserPointInfo when the detail matters.

Negative amounts need one rule for all of these. If a negative cost reached the subtraction, paying would raise the balance, and a negative gain would become an unchecked withdrawal. Both count as nothing: Add returns the balance unchanged, Shortage returns 0, and Subtract also returns the balance unchanged. A balance that is already negative is not repaired. Against a cost of 10, a balance of -5 is short by 15, which is the truthful answer.

The rules sit in one small internal class, PointMath, so UserPoint and UserPointInfo cannot drift apart. Shortage also works in Int64, because a very negative balance and a large cost could exceed the Int32 range, and it caps the result the same way. Subtract can stay a plain Int32 subtraction: it runs only after CanSpend has succeeded, so the cost is at most the balance and the result cannot fall below zero when something is charged.

Passing a record to itself deserves a thought, since these are classes. Earn with the same object doubles each balance, because each field is read before it is assigned and no field feeds another. Spend with the same object leaves every non-negative balance at zero, which is what paying everything should do. A null argument fails with a NullReferenceException on the first field access, just as the existing CopyFrom does, so I add no separate check.

No field is added, renamed or reordered, and I leave the packet methods alone, so nothing about what travels over the wire moves. Only UserPoint and UserPointInfo get the arithmetic. BattleUserData describes another user, so I give it the conversion but no way to spend. I also note the shared currency next to the mana fields, since that is the pairing a reader is most likely to miss. Whether existing screens that adjust these totals by hand should move over still has to be checked separately.

Tests should pin the conversions first, with distinct values in every field so that a swapped pair shows up, and with non-zero cash and soul in the target to prove that they survive. For spending, the important case is a cost covered in gold but not in mana, with all four balances compared before and after the refusal. The exact-match cost, the ceiling at Int32.MaxValue, and negative gains and costs complete the set.

@@ -7,6 +7,9 @@
  * "WD_Struct" with its own number, from 18 to 25, and keeps the returned factory in a static
  * field. Factory.Init must run before CreateInstance or factoryObject, because both read that
  * field and it starts as null.
+ * Gold, mana and soul appear in UserPoint, UserPointInfo and BattleUserData under different field
+ * names. UserPointInfo is the hub: the CopyBalanceFrom methods move balances between it and the
+ * other two, and PointMath holds the rules for earning and spending.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +366,9 @@
 	public class UserPoint : ReaL.Protocol
 	{
 		public Int32		m_nTotalGold					;	// 보유 골드량
+		/// <summary>
+		/// The same currency as UserPointInfo.m_nTotalMana and BattleUserData.m_nUserManaStone.
+		/// </summary>
 		public Int32		m_nTotalManaStone				;	// 보유 마나
 
 		public UserPoint ()
@@ -413,6 +419,15 @@
 		{
 			m_nTotalGold 					= arg.m_nTotalGold;
 			m_nTotalManaStone				= arg.m_nTotalManaStone;
+		}
+
+		/// <summary>
+		/// Takes gold and mana from arg. Cash points and soul have no place here and are dropped.
+		/// </summary>
+		public void CopyBalanceFrom (UserPointInfo arg)
+		{
+			m_nTotalGold 					= arg.m_nTotalGold;
+			m_nTotalManaStone				= arg.m_nTotalMana;
 		}
 
 		public bool Compare (UserPoint arg)
@@ -421,6 +436,38 @@
 			comp &= m_nTotalGold 					== arg.m_nTotalGold;
 			comp &= m_nTotalManaStone				== arg.m_nTotalManaStone;
 			return comp;
+		}
+
+		/// <summary>
+		/// Adds the amounts in arg. Each balance stops at Int32.MaxValue.
+		/// </summary>
+		public void Earn (UserPoint arg)
+		{
+			m_nTotalGold 					= PointMath.Add (m_nTotalGold, arg.m_nTotalGold);
+			m_nTotalManaStone				= PointMath.Add (m_nTotalManaStone, arg.m_nTotalManaStone);
+		}
+
+		/// <summary>
+		/// True when both balances cover the cost in arg.
+		/// </summary>
+		public bool CanSpend (UserPoint arg)
+		{
+			return PointMath.Shortage (m_nTotalGold, arg.m_nTotalGold) == 0
+				&& PointMath.Shortage (m_nTotalManaStone, arg.m_nTotalManaStone) == 0;
+		}
+
+		/// <summary>
+		/// Pays the whole cost and returns true, or returns false and changes nothing.
+		/// </summary>
+		public bool Spend (UserPoint arg)
+		{
+			if (!CanSpend (arg))
+			{
+				return false;
+			}
+			m_nTotalGold 					= PointMath.Subtract (m_nTotalGold, arg.m_nTotalGold);
+			m_nTotalManaStone				= PointMath.Subtract (m_nTotalManaStone, arg.m_nTotalManaStone);
+			return true;
 		}
 
 		public override void WritePacket (ReaL.Packet packet)
@@ -491,6 +538,9 @@
 	public class UserPointInfo : ReaL.Protocol
 	{
 		public Int32		m_nTotalGold					;	// 유저의 보유 골드
+		/// <summary>
+		/// The same currency as UserPoint.m_nTotalManaStone and BattleUserData.m_nUserManaStone.
+		/// </summary>
 		public Int32		m_nTotalMana					;	// 유저의 보유 마나
 		public Int32		m_nTotalCashPoint				;	//, 유저가 보유중인 캐시 포인트
 		public Int32		m_nTotalSoul					;	//유저가 보유중인 소울
@@ -543,6 +593,27 @@
 			m_nTotalMana 					= arg.m_nTotalMana;
 			m_nTotalCashPoint 				= arg.m_nTotalCashPoint;
 			m_nTotalSoul 					= arg.m_nTotalSoul;
+		}
+
+		/// <summary>
+		/// Takes gold and mana from arg. Cash points and soul keep their values, because UserPoint
+		/// does not hold them.
+		/// </summary>
+		public void CopyBalanceFrom (UserPoint arg)
+		{
+			m_nTotalGold 					= arg.m_nTotalGold;
+			m_nTotalMana 					= arg.m_nTotalManaStone;
+		}
+
+		/// <summary>
+		/// Takes gold, mana and soul from arg. Cash points keep their value, because BattleUserData
+		/// does not hold them.
+		/// </summary>
+		public void CopyBalanceFrom (BattleUserData arg)
+		{
+			m_nTotalGold 					= arg.m_nUserGold;
+			m_nTotalMana 					= arg.m_nUserManaStone;
+			m_nTotalSoul 					= arg.m_nUserSoul;
 		}
 
 		/// <summary>
@@ -559,6 +630,58 @@
 			return comp;
 		}
 
+		/// <summary>
+		/// Adds the amounts in arg. Each balance stops at Int32.MaxValue.
+		/// </summary>
+		public void Earn (UserPointInfo arg)
+		{
+			m_nTotalGold 					= PointMath.Add (m_nTotalGold, arg.m_nTotalGold);
+			m_nTotalMana 					= PointMath.Add (m_nTotalMana, arg.m_nTotalMana);
+			m_nTotalCashPoint 				= PointMath.Add (m_nTotalCashPoint, arg.m_nTotalCashPoint);
+			m_nTotalSoul 					= PointMath.Add (m_nTotalSoul, arg.m_nTotalSoul);
+		}
+
+		/// <summary>
+		/// Returns a new record with the amount of each currency that is missing to pay the cost in
+		/// arg. A currency that is covered is 0.
+		/// </summary>
+		public UserPointInfo GetShortage (UserPointInfo arg)
+		{
+			UserPointInfo lack = new UserPointInfo ();
+			lack.m_nTotalGold 				= PointMath.Shortage (m_nTotalGold, arg.m_nTotalGold);
+			lack.m_nTotalMana 				= PointMath.Shortage (m_nTotalMana, arg.m_nTotalMana);
+			lack.m_nTotalCashPoint 			= PointMath.Shortage (m_nTotalCashPoint, arg.m_nTotalCashPoint);
+			lack.m_nTotalSoul 				= PointMath.Shortage (m_nTotalSoul, arg.m_nTotalSoul);
+			return lack;
+		}
+
+		/// <summary>
+		/// True when all four balances cover the cost in arg.
+		/// </summary>
+		public bool CanSpend (UserPointInfo arg)
+		{
+			return PointMath.Shortage (m_nTotalGold, arg.m_nTotalGold) == 0
+				&& PointMath.Shortage (m_nTotalMana, arg.m_nTotalMana) == 0
+				&& PointMath.Shortage (m_nTotalCashPoint, arg.m_nTotalCashPoint) == 0
+				&& PointMath.Shortage (m_nTotalSoul, arg.m_nTotalSoul) == 0;
+		}
+
+		/// <summary>
+		/// Pays the whole cost and returns true, or returns false and changes nothing.
+		/// </summary>
+		public bool Spend (UserPointInfo arg)
+		{
+			if (!CanSpend (arg))
+			{
+				return false;
+			}
+			m_nTotalGold 					= PointMath.Subtract (m_nTotalGold, arg.m_nTotalGold);
+			m_nTotalMana 					= PointMath.Subtract (m_nTotalMana, arg.m_nTotalMana);
+			m_nTotalCashPoint 				= PointMath.Subtract (m_nTotalCashPoint, arg.m_nTotalCashPoint);
+			m_nTotalSoul 					= PointMath.Subtract (m_nTotalSoul, arg.m_nTotalSoul);
+			return true;
+		}
+
 		public override void WritePacket (ReaL.Packet packet)
 		{
 			ReaL.Protocol.Write (packet, this);
@@ -624,6 +747,46 @@
 			{
 				return new UserPointInfo ();
 			}
+		}
+	}
+	/// <summary>
+	/// The rules for one currency, shared by UserPoint and UserPointInfo. A negative amount or
+	/// cost counts as nothing in all three methods.
+	/// </summary>
+	internal static class PointMath
+	{
+		/// <summary>
+		/// Sums in Int64, so a large gain stops at Int32.MaxValue instead of wrapping.
+		/// </summary>
+		public static Int32 Add (Int32 balance, Int32 amount)
+		{
+			if (amount <= 0)
+			{
+				return balance;
+			}
+			Int64 sum = (Int64)balance + amount;
+			return sum > Int32.MaxValue ? Int32.MaxValue : (Int32)sum;
+		}
+
+		/// <summary>
+		/// How much is missing to pay cost, or 0 when balance covers it.
+		/// </summary>
+		public static Int32 Shortage (Int32 balance, Int32 cost)
+		{
+			if (cost <= 0 || balance >= cost)
+			{
+				return 0;
+			}
+			Int64 lack = (Int64)cost - balance;
+			return lack > Int32.MaxValue ? Int32.MaxValue : (Int32)lack;
+		}
+
+		/// <summary>
+		/// Call only after Shortage has returned 0 for the same values.
+		/// </summary>
+		public static Int32 Subtract (Int32 balance, Int32 cost)
+		{
+			return cost <= 0 ? balance : balance - cost;
 		}
 	}
 	// 사용자 정의 데이터 구조 정보
@@ -1227,7 +1390,7 @@
 		public Int16		m_wLevel						;	//, 유저 레벨
 		public Int32		m_nBattlePoint					;						//2014.04.02 무한대전에서는 보유포인트가 전국구이므로 대상서버로 가서 조회해 보아야 한다.
 		public Int32		m_nUserGold						;					//2014.04.21 gold, mana, soul 추가
-		public Int32		m_nUserManaStone				;
+		public Int32		m_nUserManaStone				;	// same currency as UserPointInfo.m_nTotalMana
 		public Int32		m_nUserSoul						;
 		public Int32		m_nMiniGamePoint				;			// 2014.08.20 미니게임 포인트 패치
 		public Int32		m_nLeaderHeroIndex				;	// 전투에 내보낼 리더 영웅 인덱스
@@ -1297,6 +1460,17 @@
 			m_nMiniGamePoint				= arg.m_nMiniGamePoint;
 			m_nLeaderHeroIndex				= arg.m_nLeaderHeroIndex;
 			m_byDBIndex						= arg.m_byDBIndex;
+		}
+
+		/// <summary>
+		/// Takes gold, mana and soul from arg and leaves every other field as it is. Cash points
+		/// have no place here and are dropped.
+		/// </summary>
+		public void CopyBalanceFrom (UserPointInfo arg)
+		{
+			m_nUserGold						= arg.m_nTotalGold;
+			m_nUserManaStone				= arg.m_nTotalMana;
+			m_nUserSoul						= arg.m_nTotalSoul;
 		}
 
 		/// <summary>
